The shutdown handshake gives the master exactly one chance to answer the query. If the reply comes back with an error, or the request is lost, the run sits idle until the fixed 5000 ms limit and ends as Timeout, even though another query would probably have succeeded. The 5000 ms and 2000 ms limits are also fixed, so callers on slower or faster links cannot tune them. Callers should be able to set both limits and allow a few query attempts, and see how many attempts a run used. Default behaviour must stay exactly as it is today.

The handshake is a small state machine driven from the link's packet and state callbacks. In Starting, while the link is Processing, the first step enables SessionX99, clears Served, points srcNodeAll at the master and moves to QuerySent. In QuerySent the only thing the code reacts to is `SessionX99.Served && !SessionX99.Error`. Every other combination falls through to the overall check `Stopwatch.ElapsedMilliseconds > Timeout`. That includes a served reply that carries an error, and no reply at all.

So a single error reply, or a single lost query, costs the caller the whole 5000 ms. Served is never cleared again after the Starting step. That means an error reply probably also blocks any later good reply from being noticed, because Served stays true with Error set. The handshake cannot recover on its own.

The second weakness is that `Timeout` and `StartingTimeout` are private constants. A caller on a link where masters take longer to appear has no way to lengthen the 2000 ms NoMaster window. A caller that only wants a quick attempt cannot shorten the 5000 ms bound.

I want both settings to be caller-controlled, plus a bounded query retry. They are one concern: how long and how persistently a run tries before it gives up. I expose four settable properties. `TimeoutMS` and `StartingTimeoutMS` replace the constants. `QueryRetryTimeoutMS` is how long one query attempt may go unanswered. `MaxQueryAttempts` caps the number of queries in a run. A read-only `QueryAttempts` reports how many queries the current or last run sent, and the OnDone trace line includes it.

The defaults are public constants so callers can restore them: 5000, 2000, 1000 and 1. With `MaxQueryAttempts` at 1 the retry branch can never fire, because `QueryAttempts` is already 1 when QuerySent is entered. A default instance therefore behaves exactly as today. This matters because existing callers just call `Start(null)`, wait up to 8000 ms and compare `Result` and `IsMasterShutDown`. Those outcomes must not move.

The retry works like this. When the Processing-side Starting step moves to QuerySent, it also sets `QueryAttempts` to 1 and restarts a separate `QueryStopwatch`. In QuerySent a new branch sits next to the existing success branch. It fires while attempts remain and either Served is true (which there means Error is true) or the current attempt has been silent longer than `QueryRetryTimeoutMS`. The branch clears `SessionX99.Served`, increments `QueryAttempts`, restarts `QueryStopwatch` and writes a trace line.

Clearing Served is the same re-arming the Starting step already uses. For a REQ session it probably makes the link ask the master again. The X99Out flags are untouched: pEnF and Value are still the query values set in Starting.

After the last attempt the run does not end early. Only the overall TimeoutMS check ends it, as today. I considered ending the run at once when attempts run out. But the result enum has no value for "query failed", and Timeout is already the meaning of "no usable answer in time". Keeping a single source of Timeout also keeps the final comment true.

Settings are read into private Run copies in Start: `RunTimeoutMS`, `RunStartingTimeoutMS`, `RunQueryRetryTimeoutMS` and `RunMaxQueryAttempts`. The callbacks use only these copies. Changing a property while a run is in progress affects the next run and never half of the current one. This avoids reasoning about a limit that shrinks under a step already holding LockObject. `QueryAttempts` is reset to 0 in the same block, before subscribing, next to the existing Stopwatch restart.

For validation, each setter rejects values that make no sense. Time limits must be greater than zero and `MaxQueryAttempts` must be at least 1; anything else throws ArgumentOutOfRangeException.

The two timeouts also depend on each other. In Starting with the link not Processing, a step that has not yet passed the StartingTimeoutMS check falls through to the overall check. If StartingTimeoutMS were above TimeoutMS, such a run would end as Timeout and never as NoMaster. Start therefore throws InvalidOperationException when `StartingTimeoutMS >= TimeoutMS`. The check is the very first thing in Start, before a running run is cancelled, so a rejected Start leaves the current run alone.

For an example, take a master whose first reply is served with Error at 300 ms, and then answers correctly after the query is re-armed. With today's lines, or with the defaults, the first step never sees an error-free served reply. At the first callback past 5000 ms the run ends with Result Timeout and IsMasterShutDown false.

With `MaxQueryAttempts = 3` and the default 1000 ms retry limit, the 300 ms callback sees Served with Error and re-arms the session; `QueryAttempts` becomes 2. The next good reply moves the run to RequestSent. When the link leaves Processing it ends as MasterShutDownOK with `QueryAttempts` equal to 2.

A completely silent master under the same settings gets a second query once more than 1000 ms have passed since the first. It gets a third once more than 1000 ms have passed since the second. After that it waits for the overall 5000 ms and ends as Timeout with `QueryAttempts` at 3.

Several comments need updating so they stay true. The file header gains a sentence on retries and settable limits. The Starting and final-check comments now name StartingTimeoutMS and TimeoutMS with their default values instead of bare 2000 and 5000. A new comment explains the retry branch. The old doc comment on the private constants is replaced by one on the defaults.

Tests should pin the following. Default properties equal the constants, and a default run gives the same Result as before. Out-of-range setter values throw. Start throws when StartingTimeoutMS is not below TimeoutMS, without disturbing a running run. With MaxQueryAttempts above 1, an error reply followed by a good one ends MasterShutDownOK with QueryAttempts 2. With a silent master, QueryAttempts stops at MaxQueryAttempts and the result is still Timeout.

@@ -5,6 +5,9 @@
  * callback then advances Starting → QuerySent → RequestSent until the run ends. Every end path
  * goes through OnDone, which unsubscribes, clears the request flags, raises Done and releases any
  * thread blocked in WaitForDone. Callers read Result or IsMasterShutDown once the wait returns.
+ * The overall and starting limits are settable, and a query that is answered with an error or
+ * not answered in time can be sent again up to MaxQueryAttempts times; the default of one attempt
+ * keeps the single-query behaviour.
  */
 using ATM_Lib.BMSP;
 using BriviNo.Util;
@@ -40,12 +43,98 @@
         }
 
         /// <summary>
-        /// Milliseconds measured from Start: Timeout bounds the whole run, while StartingTimeout
-        /// only limits how long the link may stay out of Processing before the first step, after
-        /// which no master is assumed.
-        /// </summary>
-        private const long Timeout = 5000;
-        private const long StartingTimeout = 2000;
+        /// Milliseconds from Start after which a run that has not ended otherwise ends as Timeout.
+        /// Read by Start, so a change applies from the next run on; must exceed StartingTimeoutMS.
+        /// </summary>
+        public long TimeoutMS
+        {
+            get => __PROPERTY_TimeoutMS;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimeoutMS), value, "Must be greater than zero.");
+                }
+                __PROPERTY_TimeoutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from Start the link may stay out of Processing before the first step, after
+        /// which no master is assumed. Read by Start, so a change applies from the next run on.
+        /// </summary>
+        public long StartingTimeoutMS
+        {
+            get => __PROPERTY_StartingTimeoutMS;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartingTimeoutMS), value, "Must be greater than zero.");
+                }
+                __PROPERTY_StartingTimeoutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds one query attempt may stay unanswered before the query is sent again, while
+        /// attempts remain. Read by Start, so a change applies from the next run on.
+        /// </summary>
+        public long QueryRetryTimeoutMS
+        {
+            get => __PROPERTY_QueryRetryTimeoutMS;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(QueryRetryTimeoutMS), value, "Must be greater than zero.");
+                }
+                __PROPERTY_QueryRetryTimeoutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of queries one run sends; 1 sends the query once and never again. Read by
+        /// Start, so a change applies from the next run on.
+        /// </summary>
+        public int MaxQueryAttempts
+        {
+            get => __PROPERTY_MaxQueryAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxQueryAttempts), value, "Must be at least one.");
+                }
+                __PROPERTY_MaxQueryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Queries sent in the current or last run; 0 if the run ended before the first query.
+        /// </summary>
+        public int QueryAttempts { get; private set; }
+
+        /// <summary>
+        /// Defaults in milliseconds for the settable limits above. With a single query attempt a run
+        /// is bounded by 5000 ms overall and assumes no master after 2000 ms out of Processing.
+        /// </summary>
+        public const long DefaultTimeoutMS = 5000;
+        public const long DefaultStartingTimeoutMS = 2000;
+        public const long DefaultQueryRetryTimeoutMS = 1000;
+        public const int DefaultMaxQueryAttempts = 1;
+
+        private long __PROPERTY_TimeoutMS = DefaultTimeoutMS;
+        private long __PROPERTY_StartingTimeoutMS = DefaultStartingTimeoutMS;
+        private long __PROPERTY_QueryRetryTimeoutMS = DefaultQueryRetryTimeoutMS;
+        private int __PROPERTY_MaxQueryAttempts = DefaultMaxQueryAttempts;
+
+        /// <summary>
+        /// Copies of the limits taken by Start; the callbacks use only these, so changing a setting
+        /// during a run affects the next run only.
+        /// </summary>
+        private long RunTimeoutMS, RunStartingTimeoutMS, RunQueryRetryTimeoutMS;
+        private int RunMaxQueryAttempts;
 
         private X99 X99In, X99Out;
 
@@ -56,6 +145,11 @@
         private volatile ShutDownMasterState __PROPERTY_State;
 
         private readonly Stopwatch Stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Restarted with each query attempt and compared against QueryRetryTimeoutMS.
+        /// </summary>
+        private readonly Stopwatch QueryStopwatch = new Stopwatch();
         private readonly IncrementalStopwatch IncrementalStopwatch = new IncrementalStopwatch();
 
         /// <summary>
@@ -73,6 +167,13 @@
 
         public void Start(Session_BMSP _Session_BMSP)
         {
+            // Checked before anything else, so a rejected Start leaves a running run untouched.
+            if (StartingTimeoutMS >= TimeoutMS)
+            {
+                throw new InvalidOperationException(
+                    $"StartingTimeoutMS ({StartingTimeoutMS}) must be less than TimeoutMS ({TimeoutMS}).");
+            }
+
             // A run still in progress is first ended as Cancelled, which raises Done for it and
             // unsubscribes its handlers before the new run subscribes again.
             if (State != ShutDownMasterState.NotStarted && State != ShutDownMasterState.Done)
@@ -105,6 +206,13 @@
             X99Out.Value = 0;
             X99Out.pEnF = false;
 
+            RunTimeoutMS = TimeoutMS;
+            RunStartingTimeoutMS = StartingTimeoutMS;
+            RunQueryRetryTimeoutMS = QueryRetryTimeoutMS;
+            RunMaxQueryAttempts = MaxQueryAttempts;
+
+            QueryAttempts = 0;
+
             // Timed and reset before subscribing, so a callback that comes at once neither sees
             // the previous attempt's time nor has its Done cleared.
             Stopwatch.Restart();
@@ -154,7 +262,7 @@
         protected virtual void OnDone(ShutDownMasterResult _Result)
         {
             Trace.WriteLine(
-                $"{IncrementalStopwatch.Increment()} ShutDownMaster.OnDone: State: {State}, Result:{_Result}");
+                $"{IncrementalStopwatch.Increment()} ShutDownMaster.OnDone: State: {State}, Result:{_Result}, QueryAttempts:{QueryAttempts}");
 
             Result = _Result;
 
@@ -225,6 +333,9 @@
 
                                 X99Out.pEnF = false;
                                 X99Out.Value = 0;
+
+                                QueryAttempts = 1;
+                                QueryStopwatch.Restart();
 
                                 State = ShutDownMasterState.QuerySent;
                             }
@@ -248,6 +359,19 @@
 
                                     State = ShutDownMasterState.RequestSent;
                                 }
+                                // An error reply, or no reply within QueryRetryTimeoutMS of the
+                                // current attempt, re-arms the session for another query while
+                                // attempts remain; after the last one only TimeoutMS ends the run.
+                                else if (QueryAttempts < RunMaxQueryAttempts
+                                      && (SessionX99.Served || QueryStopwatch.ElapsedMilliseconds > RunQueryRetryTimeoutMS))
+                                {
+                                    SessionX99.Served = false;
+                                    QueryAttempts++;
+                                    QueryStopwatch.Restart();
+
+                                    Trace.WriteLine(
+                                        $"{IncrementalStopwatch.Increment()} ShutDownMaster: query attempt {QueryAttempts} of {RunMaxQueryAttempts}");
+                                }
                             }
                             break;
                     }
@@ -256,11 +380,12 @@
                 {
                     switch (State)
                     {
-                        // The link is not Processing before the query was sent: after 2000 ms this
-                        // is taken to mean no master is present.
+                        // The link is not Processing before the query was sent: after
+                        // StartingTimeoutMS (2000 ms by default) this is taken to mean no master
+                        // is present.
                         case ShutDownMasterState.Starting:
                             {
-                                if (Stopwatch.ElapsedMilliseconds > StartingTimeout)
+                                if (Stopwatch.ElapsedMilliseconds > RunStartingTimeoutMS)
                                 {
                                     OnDone(ShutDownMasterResult.NoMaster);
                                     return;
@@ -280,8 +405,8 @@
 
                 // Reached only when the step did not end the run, so QuerySent in either link
                 // state, or RequestSent while still Processing, ends as Timeout once more than
-                // 5000 ms have passed since Start.
-                if (Stopwatch.ElapsedMilliseconds > Timeout)
+                // TimeoutMS (5000 ms by default) have passed since Start.
+                if (Stopwatch.ElapsedMilliseconds > RunTimeoutMS)
                 {
                     OnDone(ShutDownMasterResult.Timeout);
                 }
